When the dialog asks the report page to bring its controls up to date, the page answers that the controls changed, yet the hosted control is never given anything. If the page's Data has become a different ReportData since the dialog initialized, the control goes on showing and editing the old one, so the user's edits miss the current report. A refresh should make the control show the current Data. A page whose control does not exist yet should neither fail at dialog initialization nor claim a refresh: it should report NoChange and show the settings once the control is created.

The control gets its report in one place only, the assignment to ctrl.ReportSettings while the dialog initializes. The comment there explains the arrangement: the control edits that same object in its handlers, so nothing has to be copied back. That holds only as long as the object the control was given is still the object in Data.

The refresh direction of UpdateDialogData is where this goes wrong. Under the heading "Update control data" the branch does a single thing, which is to set the result to ControlsChanged. The comment above it justifies this by saying that no values are moved because the control writes into the ReportData itself. That is a sound argument for the way from control to data, but not for the way back. Nothing the user does in the control can make it notice that Data is now another object, or that the same object was altered elsewhere.

Take a page initialized with report A, whose Data is then set to report B before a refresh. Today the refresh returns ControlsChanged, the control still holds A, and the next edit lands in A while B stays as it was. With the new lines the refresh hands B to the control and then returns ControlsChanged, so the next edit lands in B. If Data is still A, the control simply receives A again. I expect that to redraw its fields from the object, as the first assignment presumably does, but the setter in ReportDataControl should be checked for an early exit on an identical reference.

I considered comparing the control's current object with Data and handing over only when they differ. That would miss a report whose values were changed in place, and it would rely on reading the property back, which this page has no need to do. Assigning every time is simpler and matches what the branch claims to do. Copying values field by field would work against the design in which control and page share one object.

Using the control in the refresh raises the question of when it exists. PostInitialize calls InitializeComponent after the base step, so on a page built that way ctrl is null until then. A refresh at that point is harmless today because it touches nothing, and it must not start throwing. The initialization handler already has that weakness: with a ReportData present and no control, the assignment to ctrl.ReportSettings fails with a NullReferenceException. I therefore want both paths to go through one small helper that checks for the control, remembers that settings are due if there is none, and says whether the handover took place.

The remembered state is what makes PostInitialize complete the job. Once the control has been created, it shows the current Data if an earlier request had to be put off and Data is a ReportData. I prefer this to an unconditional handover there, because a page that was never asked for its settings early keeps its present sequence, with the first assignment at dialog initialization. For the put-off case the refresh returns NoChange in place of ControlsChanged. That is a visible difference, but it is the truthful answer when there are no controls to change. The report data classes that create this page use the parameterless constructor, so they probably never reach this case.

The refresh also now runs code that can fail while updatingDialogData is set. If the control's setter threw, the flag would stay true, and since it probably guards against re-entry, later updates would be ignored. A finally block around the handover clears it, and the exception still reaches the caller. The existing reset after the branch stays for the normal way out.

A test should pin down three things. After swapping Data from A to B and refreshing, the control's ReportSettings should be B and the result ControlsChanged. On a page without its control, initialization and refresh should not throw, the refresh should give NoChange, and after PostInitialize the control should hold the current report. Finally, a refresh whose handover throws should leave the page able to carry out the next one.

@@ -22,6 +22,9 @@
 
     ReportDataControl ctrl;
 
+    // True when the settings were due before the hosted control existed.
+    bool settingsPending;
+
     #endregion
 
     #region Constructors
@@ -66,6 +69,28 @@
     {
       base.PostInitialize();
       this.InitializeComponent();
+
+      // Catch up on settings that were due before the control was created.
+      ReportData report = this.Data as ReportData;
+      if (settingsPending && report != null)
+      {
+        ShowReportSettings( report );
+      }
+    }
+
+
+    /// <summary>
+    /// Hands the report to the hosted control. Returns false if the control does not exist yet;
+    /// PostInitialize then does it later.
+    /// </summary>
+    private bool ShowReportSettings( ReportData report )
+    {
+      settingsPending = ( ctrl == null );
+      if (settingsPending)
+        return false;
+
+      ctrl.ReportSettings = report;
+      return true;
     }
 
 
@@ -78,7 +103,7 @@
       {
         // The control edits this same object in its handlers, so changes reach Data without a
         // separate copy step.
-        ctrl.ReportSettings = this.Data as ReportData;
+        ShowReportSettings( report );
       }
     }
 
@@ -100,9 +125,9 @@
         return UpdateDialogDataResult.Error;
       }
 
-      // No values are moved here, because the control writes into the ReportData as the user
-      // edits. The method only reports which side changed, or returns Error when Data is not a
-      // ReportData.
+      // Towards the data no values are moved here, because the control writes into the ReportData
+      // as the user edits. Towards the control the current ReportData is handed over again, since
+      // Data may be another object by now. The result is Error when Data is not a ReportData.
       UpdateDialogDataResult result;
       // Copy control data to dialog data.
       if (updateDialogData)
@@ -112,7 +137,17 @@
       // Update control data.
       else
       {
-        result = UpdateDialogDataResult.ControlsChanged;
+        try
+        {
+          result = ShowReportSettings( reportParams )
+            ? UpdateDialogDataResult.ControlsChanged
+            : UpdateDialogDataResult.NoChange;
+        }
+        finally
+        {
+          // A failing control must not block later updates.
+          updatingDialogData = false;
+        }
       }
 
       updatingDialogData = false;
